The log file cannot be trusted to tell the whole story of a session. Warnings and errors logged before `Start` are printed to the console but never reach the file, a `Fatal` entry looks just like an `Error` there, and nothing shows whether the program got as far as `Stop`.

Early non-Debug entries should appear in the file with the time they were logged. Memory use must stay bounded, and the file should say how many entries did not fit. Fatal entries should be recognisable in the file, and `Stop` should leave a closing entry in both file and console. Everything else about the console output stays as it is.

The file sink in `Write` sits entirely inside `if (mLogger != null)`. The field comment says the same thing in words: until `Start` runs, the entry is printed and the file is skipped. So whatever goes wrong while the program is still working out its log path leaves no trace in the file, although that is often the moment a reader of the log cares about most.

There are two smaller gaps of the same sort. The comment above the entry type mapping states that Fatal is written to the file as Error, and the text passed to `mLogger.Log` is only `logTags + "\t" + message`, so nothing in that call separates the two levels. And `Stop` is a bare `mLogger?.Flush()`, so a file from a clean shutdown ends in the same way as one from a process that died after its last flush.

For the early entries, I want `Write` to keep what it cannot send yet and `Start` to deliver it. The alternative would be to make every caller run `Start` first, but that does not help when the failure happens while the path format itself is being prepared. Creating a `FileLogger` on demand is not possible either, because only `Start` receives `logPathFormat`.

What I hold is the final entry type and the final text, not the level and the raw tags. That lets the mapping switch in `Write` stay the only place that turns a `Level` into a `LogEntryType`, and the later write-out needs no second copy of it. A `KeyValuePair<LogEntryType, string>` is enough for that, so I do not need a new type.

The time has to go into the held text. `FileLogger` probably stamps entries when `Log` is called, which would give every early entry the time of `Start`. I therefore put `held since` and the moment of the original call in front of the text, formatted with the invariant culture so that the separators and the calendar do not depend on the machine.

As an example, take `Write` at `Level.Warning` with the tag `Config` and the message `no settings file`, before `Start`. Today `mLogger` is null, the whole block is skipped and the file never learns of it. With the new lines, the text becomes `Config `, a tab and `no settings file`, and it is held as, say, `held since 2024-05-01 08:00:00.125 Config `, followed by the tab and the message. `Start` then logs it as a Warning, right after its own opening entry.

A program that never calls `Start` must not collect text forever, so the list needs a limit, and I take 256 entries. When it is full, I refuse later entries instead of pushing out the oldest, because the first complaint usually points at the cause and later ones are often consequences. With 300 early entries, 256 are kept and 44 are only counted, and the file then receives a Warning saying that 44 more entries were not kept. Those 44 have still been printed to the console.

For Fatal, I put `fatal ` in front of the text for the file. A different `LogEntryType` would look neater, but the existing comment calls Error the highest entry type used here, and I do not want to rest on a member that may not exist. With the tag `Main` and the message `cannot continue`, the file text today is `Main `, a tab and the message. Afterwards it is `fatal Main `, a tab and the message, still of type Error, so a filter on errors keeps finding it.

Holding entries brings in shared state. Before `Start`, `Write` works only on local variables and the console, so two threads can log at once without harm. A plain `List` filled from two threads would break that, so I need a lock around the list, the overflow counter and the decision whether `mLogger` is set. The two nested conditions in `Write` fit this well: the Debug check becomes the outer one and the lock takes the inner level, so Debug entries never touch the lock and still never go to the file.

`Start` takes the same lock around creating the logger, writing its opening entry and releasing the held entries. Without that, another thread could slip a new entry into the file ahead of older ones. `Start` calls `Write` while it owns the lock, which is fine because a C# lock can be taken again by the same thread. The cost is that file calls made through `Write` now run one after another, and I accept that for a log.

Failure and repetition behave sensibly. If the `FileLogger` constructor throws, `mLogger` is not assigned and the held entries stay in the list, so a second attempt at `Start` can still deliver them. If `Start` is called again after a success, the list is already empty, because it is cleared after the write-out, and nothing is written twice. The write-out ends with a flush, so an early error does not wait in a buffer.

`Stop` writes `Logger stopped.` through `Write` at Info level and then flushes, which puts the same closing entry in the console and in the file. When `Start` has never run, `Stop` keeps doing nothing, so no closing line appears for a log that was never opened. `mLogger` stays set after `Stop`, as it does now, so an entry logged during late shutdown still reaches the file. The closing entry then simply is not the last one.

Several comments become false and have to move with the code: the header, which says that entries reach the file only once `Start` has run and that `Stop` only flushes, the comment on `mLogger`, and the description of the file text above `Write`. I leave the wording of the opening entry in `Start` alone, since someone may search for it.

A test should log a Warning, a Debug and a Fatal entry before `Start`, then call `Start`, and expect the opening entry, the Warning and the marked Fatal in that order, with no Debug entry. A second test should log 257 entries early and look for exactly 256 held ones and a notice that counts 1. A third should check that an ordinary Error after `Start` has the same file text as before, and that `Stop` prints nothing when `Start` was never called.

@@ -1,13 +1,16 @@
 /*
  * Static two-sink logger: Start builds a FileLogger from a path format, and each level method
  * wraps its one or two tags in an array and passes them to Write. Write joins the tags and sends
- * every non-Debug entry to the file once Start has run. It flushes the file at Error and Fatal.
+ * every non-Debug entry to the file, which it flushes at Error and Fatal. Entries logged before
+ * Start are held in memory, up to a limit, and Start writes them to the file.
  * Every entry also goes to the console, whatever the level and whether or not Start was called.
- * Stop only flushes the file.
+ * Stop writes a closing entry and flushes the file; if Start has not run, it does nothing.
  */
 using Jalsanex.Context;
 using Jalsanex.Context.UI;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -25,20 +28,49 @@
 		}
 
 		/// <summary>
-		/// Null until Start runs; while it is null, Write still prints to the console but skips the
-		/// file.
+		/// Null until Start runs; while it is null, Write still prints to the console and holds the
+		/// entry for the file in mHeldEntries.
 		/// </summary>
 		private static FileLogger mLogger;
 
+		/// <summary>
+		/// Guards mLogger, mHeldEntries and mHeldOverflow, since any thread may log.
+		/// </summary>
+		private static readonly object mFileLock = new object();
+
+		/// <summary>
+		/// Keeps a program that never calls Start from collecting entries without end.
+		/// </summary>
+		private const int MaxHeldEntries = 256;
+
+		private static readonly List<KeyValuePair<LogEntryType, string>> mHeldEntries = new List<KeyValuePair<LogEntryType, string>>();
+
+		/// <summary>
+		/// Number of entries that came before Start and no longer fitted into mHeldEntries.
+		/// </summary>
+		private static int mHeldOverflow;
+
 		public static void Start(string logPathFormat)
 		{
-			mLogger = new FileLogger(logPathFormat, 65001, true, LogLevel.Information, true, true, false, 3);
-			Write(Level.Info, new string[0], "Logger stared.\n\tLogPathFormat: \"" + logPathFormat + "\"\n\tLogPath: \"" + FileLogger.FormatFilePath(logPathFormat, true, true) + "\"");
+			// Other threads wait here, so the held entries reach the file before any newer one.
+			lock (mFileLock)
+			{
+				mLogger = new FileLogger(logPathFormat, 65001, true, LogLevel.Information, true, true, false, 3);
+				Write(Level.Info, new string[0], "Logger stared.\n\tLogPathFormat: \"" + logPathFormat + "\"\n\tLogPath: \"" + FileLogger.FormatFilePath(logPathFormat, true, true) + "\"");
+				WriteHeldEntries();
+			}
 		}
 
 		public static void Stop()
 		{
-			mLogger?.Flush();
+			lock (mFileLock)
+			{
+				if (mLogger != null)
+				{
+					Write(Level.Info, new string[0], "Logger stopped.");
+					mLogger.Flush();
+				}
+			}
 		}
 
 		public static void Debug(string tag, string message)
@@ -93,8 +125,8 @@
 
 		/// <summary>
 		/// Each tag is followed by one space, so tags {"A", "B"} give "A B ". The file then gets "A
-		/// B " + tab + message, and the console gets "info", tab, "A B ", tab, message and a
-		/// newline. A null tags array gives an empty tag part.
+		/// B " + tab + message, with "fatal " in front at Fatal, and the console gets "info", tab,
+		/// "A B ", tab, message and a newline. A null tags array gives an empty tag part.
 		/// </summary>
 		private static void Write(Level level, string[] tags, string message)
 		{
@@ -111,9 +143,9 @@
 			// The same builder is reused for the console line, so it is emptied once the tag text
 			// has been taken out.
 			logBuilder.Clear();
-			if (mLogger != null)
-			{
-				if (level != Level.Debug)
+			if (level != Level.Debug)
+			{
+				lock (mFileLock)
 				{
 					// Fatal is written to the file as Error, the highest entry type used here,
 					// and is flushed like it.
@@ -131,10 +163,23 @@
 							logEntryType = LogEntryType.Error;
 							break;
 					}
-					mLogger.Log(logEntryType, logTags + "\t" + message);
+					string logText = logTags + "\t" + message;
+					if (level == Level.Fatal)
+					{
+						// Error and Fatal share one entry type, so the text tells them apart.
+						logText = "fatal " + logText;
+					}
+					if (mLogger == null)
+					{
+						HoldEntry(logEntryType, logText);
+					}
+					else
+					{
+						mLogger.Log(logEntryType, logText);
+					}
 					// Relies on the enum order: only Error (3) and Fatal (4) pass, so those
 					// entries reach the file without waiting for a later flush.
-					if (level >= Level.Error)
+					if (mLogger != null && level >= Level.Error)
 					{
 						mLogger.Flush();
 					}
@@ -169,5 +214,44 @@
 
 			Console.Write(logBuilder.ToString());
 		}
+
+		/// <summary>
+		/// Called under mFileLock while mLogger is null. The text gets the current time, because the
+		/// entry reaches the file only when Start runs. Once the list is full, the first entries
+		/// are kept and later ones are only counted.
+		/// </summary>
+		private static void HoldEntry(LogEntryType logEntryType, string logText)
+		{
+			if (mHeldEntries.Count >= MaxHeldEntries)
+			{
+				mHeldOverflow++;
+				return;
+			}
+			string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+			mHeldEntries.Add(new KeyValuePair<LogEntryType, string>(logEntryType, "held since " + time + " " + logText));
+		}
+
+		/// <summary>
+		/// Called under mFileLock once mLogger is set. Writes to the file only, since the console
+		/// got these entries when they were logged.
+		/// </summary>
+		private static void WriteHeldEntries()
+		{
+			if (mHeldEntries.Count == 0)
+			{
+				return;
+			}
+			foreach (var entry in mHeldEntries)
+			{
+				mLogger.Log(entry.Key, entry.Value);
+			}
+			if (mHeldOverflow > 0)
+			{
+				mLogger.Log(LogEntryType.Warning, "Entries logged before start that were not kept: " + mHeldOverflow);
+			}
+			mLogger.Flush();
+			mHeldEntries.Clear();
+			mHeldOverflow = 0;
+		}
 	}
 }
